Several methods that send document and print requests prepare their list data in a roundabout way. They create an empty list, fill it entry by entry, and in the two print methods copy it into a second empty list on the request. The output entry of a new document is likewise attached only after its request has been created. A reader has to follow several statements to learn what is sent. Each request should state its list contents where it is put together, with the same ids, order, messages and results as today.

Four methods here prepare a list for the business service, and all four do it in steps. AddDocument creates its request with an empty OutputList, builds one DocumentOutputModel in a separate local, and adds it afterwards. DeletePrintJob, PrintJobs and PrintJobsAfterLogin each declare an empty docIdList and run a foreach whose only work is to add one id per entry. None of this is wrong in its result, but the code describes the mechanics of filling a list rather than what the list holds.

The two print methods go a step further. Once docIdList is full, they create an SdkPrintModel whose DocIdList is another new, empty List<int>, and then call AddRange to copy the first list into the second. The first list is never used again. Someone reading the initializer sees an empty DocIdList beside a real UserId and PrinterInfoId, and only finds the actual content one statement after the closing brace. That invites the question of whether the copy protects something, and it does not: both lists are local to the method.

What these loops express is a projection, so I want to write them as one. Select followed by ToList says "the ids of these entries, in this order" in a single expression, and that expression can sit directly in the DocIdList initializer. PrintJobs already calls FirstOrDefault on the same list, so LINQ is available and no new import is needed. In DeletePrintJob the id list itself is the request body, so there I keep the docIdList local and only change how it is produced.

I considered pulling the id collection into a shared helper, since the loops look alike. They do not take the same input, though: two of them read Id from DocumentDto through an explicit int cast, while the third reads jobId from the entries of jobLst without one. A helper would need a selector argument or two overloads, which is more to read than the short expression it would replace. Assigning docIdList straight to DocIdList would remove the copy but leave the loops, so it solves only half of the awkwardness.

For AddDocument the right tool is a nested collection initializer. The OutputList property can be given a list containing its one DocumentOutputModel at the point where the rest of the request is written. The entry still takes ColorType, PageCount, SimpleDuplexType and PageSize from docDto, and the note explaining why there is exactly one item moves next to it. The modelLit local, whose name says little, then has no purpose.

Take PrintJobs with three entries whose Ids are 4, 7 and 9. At present docIdList grows to [4, 7, 9], DocIdList starts as an empty list, and AddRange brings it to [4, 7, 9]. With the projection, DocIdList is [4, 7, 9] from the moment the model exists, and only one list is created. UserId and PrinterInfoId still come from the first entry, the one with Id 4. For AddDocument, a docDto with a PageCount of 12 gives one output entry with PageCount 12 either way.

Timing deserves some care, because Select is lazy. ToList runs it immediately, so the ids are read before the request goes out, exactly as the loops do, and the model never carries a deferred query to the code that sends it. If an entry in the list were null, reading its Id would throw before any request is sent, both in the foreach and in the projection. The order in the print methods is also preserved: the ids are collected first, then the user and printer ids are read, so a null printer in PrintJobsAfterLogin still fails at the same point.

The int cast stays inside the lambda for the DocumentDto cases, since it is explicit today and presumably needed for the type of Id. For jobId there is no cast now, and I add none. If its type were something narrower than int, the projected list would not match a List<int> and the compiler would reject it, so that assumption cannot fail silently; int is probably what it is.

I am leaving the neighbouring statements alone. The count checks, the status values, the messages and the endpoint keys all stay as they are, and so does FirstOrDefault in PrintJobs, because the comment above it already explains why a first entry exists. The method signatures do not move either: the LDAP server calls PrintJobsAfterLogin from two places with both out arguments, and those calls keep compiling and receive the same results.

A test should pin down what is handed to the service rather than how it is built. For the id lists, several entries in a non-sorted order, such as 9, 4, 7, would show that order and count survive in the cancel request and in both print requests. For AddDocument, the check is that OutputList holds exactly one entry and that its four values match the DTO. Capturing the model probably means substituting the inherited Get, and how easily that can be done still has to be checked.

@@ -85,18 +85,19 @@
                         PrintFilePath = "",
                         DocFilePath = "",
                         TxtFilePath = "",
+                        // The single output entry repeats the DTO's colour, page count, duplex and
+                        // page size, so OutputList holds exactly one item.
                         OutputList = new List<DocumentOutputModel>()
+                        {
+                            new DocumentOutputModel()
+                            {
+                                ColorType = docDto.ColorType,
+                                PageCount = docDto.PageCount,
+                                SimpleDuplexType = docDto.SimpleDuplexType,
+                                PageSize = docDto.PageSize
+                            }
+                        }
                     };
-                    // The single output entry repeats the DTO's colour, page count, duplex and
-                    // page size, so OutputList holds exactly one item.
-                    var modelLit = new DocumentOutputModel()
-                    {
-                        ColorType = docDto.ColorType,
-                        PageCount = docDto.PageCount,
-                        SimpleDuplexType = docDto.SimpleDuplexType,
-                        PageSize = docDto.PageSize
-                    };
-                    addModel.OutputList.Add(modelLit);
                     // Get fills msg, but both outcomes below replace it with a fixed message, so
                     // the service's own text never reaches the caller.
                     var bl = Get<bool>(
@@ -242,12 +243,8 @@
             if (documentDtos?.Count > 0)
             {
                 msg = null;
-                List<int> docIdList = new List<int>();
-                foreach (var item in documentDtos)
-                {
-                    // Each Id goes through an explicit int cast before it is sent.
-                    docIdList.Add((int)item.Id);
-                }
+                // Each Id goes through an explicit int cast before it is sent.
+                List<int> docIdList = documentDtos.Select(t => (int)t.Id).ToList();
 
                 var bl = Get<bool>(ConfigUtils.GetBusinessUrl("CancelPrint"), docIdList);
                 if (bl)
@@ -279,19 +276,13 @@
             if (documentDtos?.Count > 0)
             {
                 msg = null;
-                List<int> docIdList = new List<int>();
-                foreach (var item in documentDtos)
-                {
-                    docIdList.Add((int)item.Id);
-                }
                 // The Count check above makes sure the list has a first entry here.
                 SdkPrintModel model = new SdkPrintModel()
                 {
-                    DocIdList = new List<int>(),
+                    DocIdList = documentDtos.Select(t => (int)t.Id).ToList(),
                     UserId = documentDtos.FirstOrDefault().UserId,
                     PrinterInfoId = documentDtos.FirstOrDefault().PrinterInfoId,
                 };
-                model.DocIdList.AddRange(docIdList);
                 var bl = Get<bool>(ConfigUtils.GetBusinessUrl("PrintDoc"), model);
                 if (bl)
                 {
@@ -324,21 +315,14 @@
             if (jobLst?.Count > 0)
             {
                 msg = null;
-                List<int> docIdList = new List<int>();
-                foreach (var item in jobLst)
-                {
-                    docIdList.Add(item.jobId);
-                }
-
                 // Unlike PrintJobs, the user and printer ids come from the parameters, so printer
                 // must not be null.
                 SdkPrintModel model = new SdkPrintModel()
                 {
-                    DocIdList = new List<int>(),
+                    DocIdList = jobLst.Select(t => t.jobId).ToList(),
                     UserId = userDto.Id,
                     PrinterInfoId = printer.Id,
                 };
-                model.DocIdList.AddRange(docIdList);
                 // Sends to the same "PrintDoc" endpoint as PrintJobs, with every pending job of
                 // the user.
                 var bl = Get<bool>(ConfigUtils.GetBusinessUrl("PrintDoc"), model);
